The mentat briefing can only be skipped one phrase at a time, so replaying a long briefing or advice speech means pressing a key once for every phrase. Players want a single key, Return, that ends the whole speech at once and goes straight to the buttons or donations screen.

Today every key press or touch that is not Escape or 3 goes to the last branch of Update. That branch calls MentatAnimationSeqences.GoToNextFrase and zeroes duration, so the wait in DoSpeachEn ends and the loop fetches the frame for the next phrase. Nothing lets input end the speech itself. The loop only stops when GetNextFrame returns null, so ending a briefing with several phrases early needs one press per phrase before ShowButtons, ShowDonations or EndGame.OnEndSpeach runs. Return is just another "any key" here, and one press of it skips one phrase.

I will give Return its own branch before the catch-all. It sets a private flag and zeroes duration. The frame loop checks the flag before it fetches the next frame, so the current wait ends on the next frame and the loop exits. The code after the loop then runs unchanged: "Animation Stop", the EndGame wait or the Main Menu donations, or the buttons. Calling GoToNextFrase in a loop until null would also work, but it relies on how the sequence cursor behaves, which is probably internal to MentatAnimationSeqences. A flag on this class keeps the decision where the wait already lives, in the same way as the duration field.

The flag has to be cleared for each new speech. Otherwise a Return pressed while the buttons are showing, or a skip during an earlier speech, would silently cut off the next speech that OnAdviceButton or EndGame starts. I clear it right after CreateAnimation builds the frame list. A Return pressed during the one-second opening delay is therefore forgotten, and that speech plays normally. Clearing it in DoSpeach would leave the same gap between the restart and the frame loop. Because the loop uses &&, currentFrame is still assigned before it is used inside the loop.

Example: in a briefing of several phrases, a player who presses Return on the first phrase today moves to the second phrase and still has to press once for every remaining phrase. With the new branch, that one press ends the loop. In a scene without an EndGame, other than Main Menu, the proceed/advice buttons then appear, or the yes/no buttons when the saved level name contains "Introduction". Any other key still skips exactly one phrase. The Update summary comment has to mention Return alongside Escape and 3. A test should check that a Return pressed between speeches does not shorten the next one.

@@ -47,6 +47,12 @@
     /// </summary>
     private float duration;
 
+    /// <summary>
+    /// Set by Update when Return is pressed and cleared when a new frame list is built, so the
+    /// rest of the current speech is skipped at once.
+    /// </summary>
+    private bool skipSpeach;
+
     void Awake()
     {
         System.GC.Collect();
@@ -173,10 +179,12 @@
 
         // Also resets the shared cursor, so GetNextFrame starts from the first frame.
         MentatAnimationSeqences.CreateAnimation(speaches);
+        skipSpeach = false;
 
         FrameInfo currentFrame;
 
-        while ((currentFrame = MentatAnimationSeqences.GetNextFrame()) != null)
+        // Skipping the whole speech stops the loop before the next frame is fetched.
+        while (!skipSpeach && (currentFrame = MentatAnimationSeqences.GetNextFrame()) != null)
         {
             string eyes = currentFrame.eyes;
             string mouth = currentFrame.mouth;
@@ -318,7 +326,8 @@
     }
 
     /// <summary>
-    /// Escape and 3 are checked first, so those keys never also skip a phrase.
+    /// Escape, 3 and Return are checked first, so those keys never also skip a single phrase;
+    /// Return skips the rest of the speech instead.
     /// </summary>
     void Update()
     {
@@ -334,6 +343,13 @@
             PlayerPrefs.SetString("Load Level", "Atreides Level 3");
             SceneManager.LoadScene("Atreides Level 3");
         }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            // Ends the whole speech: the loop stops before the next frame and the buttons or
+            // donations follow as usual.
+            skipSpeach = true;
+            duration = 0;
+        }
         else if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
             // Jumps the shared sequence to the next phrase; zeroing duration ends the current
